The objective pop-up writes one text line and one check mark for each objective of the current set, but it never touches the slots beyond that count. When a set has fewer objectives than the pop-up has slots, the extra slots keep whatever they last showed. That may be the prefab's placeholder or the previous set's objective text and check colour. Players then see objectives that do not belong to this set. Each showing should display exactly as many objective lines as the set has and hide the rest. Hidden slots must come back when a set with more objectives is shown.

Each time the pop-up is shown, OnStart fetches the current set's objectives with GetArrayObjective. It then loops k from 0 to arrObjective.Count - 1. For each k it finds the children "Text_Objective" + (k + 1) and "ObjectiveCheck" + (k + 1), sets the text address, the check colour and the text's default colour, and calls SetLanguageText. That is the only code that touches those children. Any child numbered above arrObjective.Count is left exactly as it was.

The pop-up stays in the scene between showings, so this is a real gap. Start only hides it, and SetScript(true) later rebuilds the contents in place. Take a pop-up with three slots. If it is first shown for a set with three objectives and later for a set with two, slot 3 still carries the first set's third objective, in OK_OBJECTIVE or NO_OBJECTIVE colour, with its check in OK_COLOR or NO_COLOR. Even on the first showing, a two-objective set leaves slot 3 showing whatever the prefab was authored with. The medal is already handled the same way on reopening: the old m_objMedal is destroyed so instances don't stack. The objective slots have no equivalent clean-up.

I want the pop-up to show exactly arrObjective.Count slots. I keep this inside the pop-up rather than asking for one prefab per objective count. The pop-up already derives the child names from a running number, so it can just as well find where the slots end. I write a small helper, SetObjectiveSlot. It takes the Contents object, a slot number and an on/off flag, and looks up both children for that number. If neither exists, it returns false. Otherwise it switches each one that exists with SetActiveRecursively and returns true. I use the recursive call instead of toggling active on the object alone, because text and sprite objects often carry child objects such as shadows or outlines. Those would stay visible if only the parent were switched. Hiding the renderer alone would depend on how ExText and Sprite draw, which I would rather not rely on.

Inside the existing loop, each slot in use is switched on before its text and check are filled in. A previous showing for a smaller set may have hidden it, and a set with more objectives must get it back. Switching it on before SetLanguageText also means the text update runs on an active object. That is probably what ExText expects if it refreshes anything on enable.

After the loop I start at slot arrObjective.Count + 1 and hide slots upward until the helper reports that neither child exists. This way I don't hard-code how many slots the prefab has. Adding a fourth pair to the prefab later needs no change here. Stopping only when both children are missing means a half-authored slot, with a text but no check or the other way round, is still hidden and does not end the scan early.

One detail matters for re-showing: Transform.FindChild also finds children that are inactive. The lookup in the loop, and the lookup in the helper when it turns a slot back on, therefore still work after an earlier showing has hidden that slot. GetComponent on an inactive object also works, so the order inside the loop is safe.

Here is an example with three slots. For a set with two objectives, the present code fills slots 1 and 2 and leaves slot 3 with its old text and check. With the new code, slots 1 and 2 are filled and active, and slot 3 is hidden. The scan then tries slot 4, finds neither child and stops. If the pop-up is then shown for a set with three objectives, slot 3 is turned on inside the loop and filled. The scan starts at slot 4 and stops at once, so all three slots are visible and current.

Some behaviour stays as it is. A set with zero objectives still fails at arrObjective[0] before any of this runs. A set with more objectives than the pop-up has slots still needs a pair for each objective, because the loop uses the text and check children directly. The benefit text and the medal are not affected. I also extend the loop comment so it says that leftover slots are hidden, and I add a sentence to the header comment that describes what each showing does.

To test this, open the pop-up for a set with fewer objectives than slots and check that the extra slots are inactive. Then open it for a set that fills every slot and check that all of them are active again with the new set's text and colours. A third check: open the same set twice in a row and confirm that the visible slot count does not change between showings.

@@ -1,7 +1,9 @@
 /*
  * Shows a pop-up with the current set's medal, its benefit text and a checked or unchecked line
  * for each objective. Start hides it, and each later SetScript(true) rebuilds the contents through
- * OnStart and shows an ad. Update closes it on Escape or on a touch that ends on the OK button.
+ * OnStart and shows an ad. Objective slots beyond the set's objective count are hidden, and slots
+ * in use are shown again, so each showing lists exactly the current set's objectives.
+ * Update closes it on Escape or on a touch that ends on the OK button.
  * Quit hides it and sends "SetPopUp" to the object passed to SetControl, so that object must be
  * set before the pop-up can close.
  */
@@ -53,6 +55,37 @@
 		m_objControl = objControl;
 	}
 	
+	/// <summary>
+	/// Shows or hides one objective slot, that is Text_Objective(iSlot) and ObjectiveCheck(iSlot).
+	/// Returns false when the pop-up has neither child for that number.
+	/// </summary>
+	/// <param name="objMain"></param>
+	/// <param name="iSlot"></param>
+	/// <param name="bOn"></param>
+	private bool SetObjectiveSlot(GameObject objMain, int iSlot, bool bOn)
+	{
+		Transform trText = objMain.transform.FindChild("Text_Objective" + iSlot);
+		Transform trCheck = objMain.transform.FindChild("ObjectiveCheck" + iSlot);
+		
+		if(null == trText && null == trCheck)
+		{
+			return false;
+		}
+		
+		// Recursive, so child objects of the text or check are switched with them.
+		if(null != trText)
+		{
+			trText.gameObject.SetActiveRecursively(bOn);
+		}
+		
+		if(null != trCheck)
+		{
+			trCheck.gameObject.SetActiveRecursively(bOn);
+		}
+		
+		return true;
+	}
+	
 	private void OnStart()
 	{
 		// 위치 설정
@@ -115,7 +148,11 @@
 		{
 			ObjectiveData sObjectiveData = (ObjectiveData)arrObjective[k];
 			// Objective k uses the children Text_Objective(k+1) and ObjectiveCheck(k+1), so the
-			// pop-up needs one pair for each objective.
+			// pop-up needs one pair for each objective. Slots past the last objective are hidden
+			// after this loop.
+			// A previous showing for a set with fewer objectives may have hidden this slot.
+			SetObjectiveSlot(objMain, k + 1, true);
+			
 			ExText Objectivetext = objMain.transform.FindChild("Text_Objective" + (k + 1)).GetComponent<ExText>();
 			
 			Objectivetext.strAddress = sObjectiveData.AddressStr;
@@ -139,6 +176,15 @@
 			
 			Objectivetext.SetLanguageText();
 		}
+		
+		// Hides the slots left over when this set has fewer objectives than the pop-up has slots,
+		// so a previous set's text and check marks do not remain. Stops at the first number with
+		// neither child.
+		int iSlot = arrObjective.Count + 1;
+		while(true == SetObjectiveSlot(objMain, iSlot, false))
+		{
+			++iSlot;
+		}
 	}
 	
 	private void Quit()
